The List Known tests leave several behaviours unchecked. A setting that the server reloads is tested only for turning the command off. Nothing checks that the server's hotkey is refused as well, that turning the command back on works, or that clients get F8 back once the server stops setting the hotkey. Rows are checked only for being somewhere on screen, not for sitting in the right group. The 5000-entry list is checked only by its group headers, not by filtering or collapsing. Please add cases for these.

The file drives the List Known window end to end. Each test seeds a world, starts a server and one or two clients, sends input with `Do`, and reads the window back through `Screen`. `Screen` gathers the lines between two "[Screen] ----" markers. The three tests are broad, but their assertions are shallow in a few places. Those gaps are where a regression in the window or in setting reloads would go unnoticed.

The first gap is in `RefusalsAndTheServersHotkey`. It rewrites the server settings to turn the List Known command off and waits for "Reloaded 1 setting(s)". It then checks only that typing `ds_listknown` gives the "turned off" chat message. The hotkey is the other way into the same window, and earlier in the same test it is shown to be refused for a non-admin just like the command. Nothing shows that it is also refused when the feature is off. Nothing shows that the reload works in the other direction either, where turning the command back on lets the window open again. A reload that only ever handles the false case would pass today.

I plan to extend that test instead of writing a new one, because its state already fits. The server sets F7 as the hotkey, Alice is an admin, and the command has just been turned off. At that point the window is probably still open from the earlier F7 press. Pressing F7 again while it is open could plausibly toggle it shut and say nothing, so the test first presses Escape and checks that the screen is empty. Only then does it press F7 and wait for the same chat line. After that it rewrites the file with the command enabled, waits for a second "Reloaded 1 setting(s)" on the server, and checks that F7 opens "Known in this world".

That second wait depends on how `WaitFor` reads output. `Screen` walks the output line by line with repeated `WaitFor("[Screen]")` calls until it meets the closing marker. That only works if `WaitFor` consumes output as it goes rather than matching lines it has already returned. So waiting for the reload message a second time should find the new line, not the one from the first reload. The existing test also expects "1 setting(s)" after writing a single entry while two hotkey entries were written earlier. That suggests `world.Settings` merges entries into the file rather than replacing it, so a one-entry rewrite should again report one setting.

The second gap is the reverse of the hotkey case. The existing test shows that while the server sets the hotkey, Alice's F8 opens nothing and F7 does. No test turns "Server Sets List Known Hotkey" off while the server runs. If the client cached the server's binding and never dropped it, F7 would keep working and F8 would stay dead, and nothing would catch it.

This needs different starting state from the refusal test: a single admin, no non-admin, and the hotkey setting on. So I am giving it its own test and placing it just before the refusal test. It seeds only "111:Alice:yes" with Wood, and opens and closes the window with F7 to show the server binding is in force. It then sets "Server Sets List Known Hotkey = false", waits for the reload, and checks that F7 now opens nothing while F8 opens the window. F8 is the client's default, as the first test relies on with no client settings at all.

The third gap is that the first test checks rows only with `Assert.Contains` over the whole screen. "Stone | Stone | Bob ‡" could be drawn under the wrong group header and the test would still pass. The collapse step shows that the first Items group is "Materials" with a count of 5. Wood, Stone, Resin, LeatherScraps and DeerHide are the five seeded entries, and GlowMushroom is the sixth item. So the useful checks are that Stone and the grey Resin row sit under "[[-] Materials (5)]", and that the Glow mushroom row does not.

To make those checks readable I am adding a small private helper next to `Screen`. It finds the exact header line, asserts that the header is there, and returns the following lines up to the next line starting with "[[". Group headers are buttons drawn as "[[-] Name (n)]" or "[[+] Name (n)]". Rows start with a name, "(grey)" or a single-bracket mod tag such as "[Mushroom Mod]", so "[[" is a clean stop. The last group may also pick up a trailing button line such as the close button. The assertions only test for specific rows, so that is harmless.

I considered matching group membership by line order inside each test instead, using `IndexOf` on the header and the row. But that spreads the same bounds logic over every test. A named helper with its own failure message ("No group header …") makes a missing header fail with a clear reason instead of a silent out-of-range slice.

The fourth gap is the long-list test. It seeds Wood and 5000 ids, "GoneModItem0000" to "GoneModItem4999", that are not installed. It checks the counts line and two group headers, but never looks inside "Not installed". A list that arrives in parts could easily end up with the right header count but rows that can't be reached. So I am adding a filter and collapse pass on top of the existing checks.

With the filter "GoneModItem4999", some line must contain that id and no line may contain "GoneModItem0000". Clearing with "×" restores the list, as it does in the first test. Then two `click [-]` steps run. The first collapses Materials, which comes first, just as in the first test. The screen then shows "[[+] Materials (1)]" and still "[[-] Not installed (5000)]". The second click now hits the Not installed header, since Materials' button shows "[+]". The screen should then show "[[+] Not installed (5000)]" and no line containing "GoneModItem".

Take the filtered screen in that last test as a worked example. Today the test ends after the headers, so a client that kept only the first part would pass as long as the counts line and header came through. With the new checks, the same client fails on "GoneModItem4999" if that id arrived in a later part and was dropped.

In the first test, the Items screen holds "[[-] Materials (5)]", then five material rows, then another header before the Glow mushroom row. The helper returns those five rows, Stone and grey Resin are found, and Glow mushroom is not. If Stone were misfiled under the mod's group, the existing whole-screen check would still pass and the new one would fail.

The predicate forms used here, `Assert.Contains(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)`, are standard xUnit. The helper uses `System.Array.IndexOf` and LINQ's `Skip` and `TakeWhile`, and the file already imports `System.Linq`. No new import is needed. The opening comment lists what the file covers, so I am extending it to mention reloaded settings and filtering and collapsing the long list. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * and reading the rendered window through the host's "screen" command. Screen collects the lines
  * between two marker lines, while Do sends clicks, hovers, typing, drags and keys. The tests cover
  * the tabs, groups, marks and filter, refusals for non-admins and for a turned-off command, the
- * hotkey the server sets, and a list long enough to arrive in several parts.
+ * hotkey the server sets, settings the server reloads while clients play, and a list long enough
+ * to arrive in several parts, which can still be filtered and collapsed.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,16 @@
             return lines.ToArray();
         }
 
+        /// <summary>The lines below a group header up to the next group header.</summary>
+        private static string[] Group(string[] screen, string header)
+        {
+            int start = System.Array.IndexOf(screen, header);
+            Assert.True(start >= 0, "No group header " + header);
+            // Group headers are buttons whose text starts with "[-]" or "[+]", drawn as "[[-] ..." or
+            // "[[+] ...", while rows start with a name, "(grey)" or a single-bracket mod tag.
+            return screen.Skip(start + 1).TakeWhile(line => !line.StartsWith("[[")).ToArray();
+        }
+
         [Fact]
         public void TheWindowShowsTabsGroupsColumnsAndMarksAndClosesBothWays()
         {
@@ -63,6 +74,11 @@
             Assert.Contains("[Mushroom Mod] Glow mushroom | GlowMushroom | Alice", items);
             // Resin is known to Bob but not to Alice, so every column of its row is grey.
             Assert.Contains("(grey) Resin | (grey) Resin | (grey) Bob", items);
+            // The five seeded materials sit under Materials, and the mod's item under its own group.
+            string[] materials = Group(items, "[[-] Materials (5)]");
+            Assert.Contains("Stone | Stone | Bob ‡", materials);
+            Assert.Contains("(grey) Resin | (grey) Resin | (grey) Bob", materials);
+            Assert.DoesNotContain("[Mushroom Mod] Glow mushroom | GlowMushroom | Alice", materials);
 
             alice.Do("hover Deer hide");
             Assert.Contains("Your character doesn't know this yet.", Screen(alice));
@@ -94,6 +110,30 @@
             Assert.Contains("Known in this world", Screen(alice));
             alice.Do("click Close (Esc)");
             Assert.Empty(Screen(alice));
+        }
+
+        [Fact]
+        public void TheServerCanHandTheHotkeyBackWhileRunning()
+        {
+            using var world = new TestWorld();
+            world.Seed(new[] { "111:Alice:yes" }, "Wood");
+            world.Admins("111");
+            world.Settings("server", "2 - Administration|Server Sets List Known Hotkey = true", "3 - Server Settings|Server List Known Hotkey = F7");
+            GameProcess server = world.Server();
+            GameProcess alice = world.Client("Alice", "111");
+            alice.Do("wait 1", "key F7", "wait 0.5");
+            Assert.Contains("Known in this world", Screen(alice));
+            alice.Do("key Escape", "wait 0.2");
+            Assert.Empty(Screen(alice));
+
+            // Once the server stops setting the hotkey, F7 opens nothing and Alice's own F8 works
+            // again.
+            world.Settings("server", "2 - Administration|Server Sets List Known Hotkey = false");
+            server.WaitFor("Reloaded 1 setting(s)");
+            alice.Do("wait 1", "key F7", "wait 0.5");
+            Assert.Empty(Screen(alice));
+            alice.Do("key F8", "wait 0.5");
+            Assert.Contains("Known in this world", Screen(alice));
         }
 
         [Fact]
@@ -125,6 +165,18 @@
             server.WaitFor("Reloaded 1 setting(s)");
             alice.Do("wait 1", "ds_listknown");
             alice.WaitFor("[Chat] The List Known window is turned off on this server.");
+
+            // The server's hotkey is refused the same way once the window is closed.
+            alice.Do("key Escape", "wait 0.2");
+            Assert.Empty(Screen(alice));
+            alice.Do("key F7");
+            alice.WaitFor("[Chat] The List Known window is turned off on this server.");
+
+            // Turning the command back on while the server runs lets the hotkey open the window.
+            world.Settings("server", "1 - Overall|List Known Command Enabled = true");
+            server.WaitFor("Reloaded 1 setting(s)");
+            alice.Do("wait 1", "key F7", "wait 0.5");
+            Assert.Contains("Known in this world", Screen(alice));
         }
 
         [Fact]
@@ -145,6 +197,23 @@
             Assert.Equal("1 recipe(s), 2 build piece(s) and 1 item(s) shared by 0 character(s) (5001 discovery(s)).", screen[1]);
             Assert.Contains("[[-] Materials (1)]", screen);
             Assert.Contains("[[-] Not installed (5000)]", screen);
+
+            // The filter reaches into the Not installed group, leaving only the id that matches.
+            alice.Do("type GoneModItem4999");
+            string[] filtered = Screen(alice);
+            Assert.Contains(filtered, line => line.Contains("GoneModItem4999"));
+            Assert.DoesNotContain(filtered, line => line.Contains("GoneModItem0000"));
+            alice.Do("click ×");
+
+            // Collapsing Materials leaves Not installed open, and its [-] is then the first one left.
+            alice.Do("click [-]");
+            string[] collapsed = Screen(alice);
+            Assert.Contains("[[+] Materials (1)]", collapsed);
+            Assert.Contains("[[-] Not installed (5000)]", collapsed);
+            alice.Do("click [-]");
+            collapsed = Screen(alice);
+            Assert.Contains("[[+] Not installed (5000)]", collapsed);
+            Assert.DoesNotContain(collapsed, line => line.Contains("GoneModItem"));
         }
     }
 }
